Searching the store grid treats `%` and `_` typed by the user as wildcards. A search for "_" matches every store with a non-empty English name, Arabic name or English city, and "50%" matches anything containing 50. Surrounding spaces in the term also silently narrow the results. Search terms should match literally.

Today `Search` wraps the raw term in `%` and `GridFilter` matches it with plain `LIKE`. Any `%` or `_` inside the user's text therefore acts as a wildcard. A single "_" becomes "%_%", which matches every store whose English name, Arabic name or English city is non-empty, so the grid effectively ignores the filter. "50%" becomes "%50%%", which is the same as "%50%" and matches anything containing 50, not "50%". The term is also not trimmed. " mall " becomes "% mall %" and misses a store named "Mall of X", although a whitespace-only term is already turned into null.

The fix belongs in the two places that build the pattern. `Search` should trim the term and escape the LIKE metacharacters before adding the outer `%`. `GridFilter` should declare the escape character. I could rely on MySQL's default backslash escape and skip the clause. That default changes under the NO_BACKSLASH_ESCAPES SQL mode, though, and writing a backslash inside the SQL literal has the same problem. An explicit `ESCAPE '!'` behaves the same in every mode. The term then has to escape `!` first, then `%` and `_`. If `!` were doubled after the others, the escapes just inserted would be doubled again.

`GetGrid` and `GetStoreTotals` both use `Search` and `GridFilter`, so counts and pages keep agreeing without touching either method. Every LIKE in the filter needs the ESCAPE clause, because a pattern with `!%` under a LIKE without it would look for a literal `!`. Null handling stays as it is: a blank term still yields null, and `@search IS NULL` still skips the condition.

With the change, "_" becomes "%!_%" and matches only names or cities that contain an underscore. "50%" becomes "%50!%%" and matches a literal "50%". "Wow!" becomes "%Wow!!%" and matches "Wow!". " mall " becomes "%mall%". A test should pin down these four inputs, a whitespace-only term that returns null, and totals that equal the number of rows across the pages for an escaped term.

@@ -25,9 +25,10 @@
         private const string Details = "SELECT s.*, t.`EnglishName` AS StoreTypeEnglishName, t.`ArabicName` AS StoreTypeArabicName FROM `Store` s LEFT JOIN `StoreType` t ON t.`Id` = s.`StoreTypeId` WHERE s.`IsDeleted` = 0";
         /// <summary>
         /// One search pattern is matched against the English name, the Arabic name and the English
-        /// city; a null search skips the whole condition.
+        /// city; a null search skips the whole condition. '!' is the LIKE escape character, so an
+        /// escaped % or _ in the term matches itself.
         /// </summary>
-        private const string GridFilter = " AND (@search IS NULL OR s.`NameEN` LIKE @search OR s.`NameAR` LIKE @search OR s.`CityEN` LIKE @search)";
+        private const string GridFilter = " AND (@search IS NULL OR s.`NameEN` LIKE @search ESCAPE '!' OR s.`NameAR` LIKE @search ESCAPE '!' OR s.`CityEN` LIKE @search ESCAPE '!')";
 
         public StoreRepository(IDataStore dataStore) : base(dataStore)
         {
@@ -64,9 +65,15 @@
 
         private static string Search(StoreGridParameters parameters)
         {
-            // Wraps the term in % for a contains match; a blank term becomes null, which
-            // GridFilter treats as no search.
-            return string.IsNullOrWhiteSpace(parameters.Search) ? null : $"%{parameters.Search}%";
+            // Wraps the trimmed term in % for a contains match; a blank term becomes null, which
+            // GridFilter treats as no search. The escape character and the LIKE wildcards % and _
+            // in the term are escaped first, so they match literally instead of widening the search.
+            if (string.IsNullOrWhiteSpace(parameters.Search))
+            {
+                return null;
+            }
+            var term = parameters.Search.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return $"%{term}%";
         }
 
         public Task<IEnumerable<Store>> GetAllCities()
